A toolbox directory in the config file can point at the system toolboxes only when it is exactly [SYSTEMTOOLBOXLOCATION]. With a subfolder after it, the placeholder stays in the path as literal text, and no folder is found. Toolboxes deployed next to the application have no placeholder at all, so their config needs a machine-specific path.

Let [SYSTEMTOOLBOXLOCATION] be followed by a backslash and a subfolder, and support [APPLICATIONLOCATION] in the same way for the application's base directory. The bare system placeholder, null and directories that do not begin with a placeholder must give what they give today.

MapToolboxConfigDir makes one comparison: if the configured directory equals "[SYSTEMTOOLBOXLOCATION]" in full, it returns GetSystemToolboxLocation(), and otherwise it hands the input back. The placeholder therefore works as a code for one directory and not as the start of a path. Anyone who writes a subfolder after it gets the bracketed text back untouched. The Geoprocessor code then appends a backslash and the toolbox name to that result before calling AddToolbox, so the bracketed text ends up in the path it tries to load.

The second gap is that the system toolbox directory is the only location with a symbolic name. A toolbox shipped with an application sits wherever that application is installed, and the config can only express this as an absolute path that differs per machine, or as a relative one whose meaning probably depends on the working directory. A placeholder for the application's base directory closes that gap, and it should follow the same rules as the existing one.

I could add a second if beside the first, with a prefix check in each, but the matching rule would then be written twice and could drift. A small table from placeholder to location keeps one rule for both. The table holds functions and not finished strings, because GetSystemToolboxLocation reads RuntimeManager.ActiveRuntime and its own comment says the runtime has to be bound first. Computing the path when the class initialises would make even a plain directory depend on that binding. With functions, the runtime is touched only when the system placeholder is actually matched, which is also how the present code behaves.

The match has to be stricter than a bare StartsWith. "[SYSTEMTOOLBOXLOCATION]Extra" is not a subfolder of anything, and gluing "Extra" onto "Toolboxes" would invent a sibling directory. So I accept a placeholder only when it is the whole value or when the next character is a backslash, the separator this code already uses. A forward slash after the placeholder is not recognised and leaves the value as it is. The comparison is ordinal, so case still matters exactly as it does with the present equality test.

Take a runtime path of C:\GIS. The value "[SYSTEMTOOLBOXLOCATION]" gives C:\GIS\ArcToolbox\Toolboxes now and gives the same afterwards, since the remainder after the placeholder is empty. The value "[SYSTEMTOOLBOXLOCATION]\Custom" comes back unchanged today, brackets included; with the new rule it becomes C:\GIS\ArcToolbox\Toolboxes\Custom. With an application base directory of D:\App\, "[APPLICATIONLOCATION]\Tools" is likewise returned literally today and becomes D:\App\Tools.

That last example relies on trimming. AppDomain.CurrentDomain.BaseDirectory normally ends in a backslash, and both the configured subfolder and the caller bring their own, so without the trim the path would contain a doubled separator. For an application at the root of a drive the trim leaves only the drive letter and colon, which is correct once a backslash and a name follow, as they do in the caller. Whatever follows the placeholder in the config is kept as written, including a trailing backslash.

Null needs explicit care, because the present equality test tolerates it while StartsWith would throw. The matching helper answers false for null, so the method falls through and returns null as before. Two outcomes do change for callers beyond the new paths: a directory literally named "[APPLICATIONLOCATION]" is no longer reachable as such a relative path, and a system placeholder with a subfolder now needs a bound runtime where it used to pass through as text. Both follow directly from what is being asked for.

A test should pin down the bare system placeholder, each placeholder with a subfolder, and the values that must pass through: null, an empty string, an ordinary absolute path, a placeholder in the middle of a path, and one followed directly by a letter. The application cases and the pass-through cases can run without any runtime bound, which also proves that the lookup stays deferred. The summary comment has to change as well, since it describes only the exact match.

@@ -11,6 +11,19 @@
     /// </summary>
     class Utils
     {
+        // Placeholders that a toolbox directory in the config file may start with.
+        private const string SystemToolboxPlaceholder = "[SYSTEMTOOLBOXLOCATION]";
+        private const string ApplicationPlaceholder = "[APPLICATIONLOCATION]";
+
+        // Holds functions rather than paths, so that the active runtime is only needed when the
+        // system toolbox placeholder is really used.
+        private static readonly Dictionary<string, Func<string>> placeholderLocations =
+            new Dictionary<string, Func<string>>
+            {
+                { SystemToolboxPlaceholder, GetSystemToolboxLocation },
+                { ApplicationPlaceholder, GetApplicationLocation }
+            };
+
         /// <summary>
         /// Helper method for figuring out the system toolbox directory
         /// </summary>
@@ -22,20 +35,43 @@
         }
 
         /// <summary>
-        /// If the toolbox directory from the config file is [SYSTEMTOOLBOXLOCATION],
-        /// then the system toolbox location is returned. Otherwise, the original input is returned.
+        /// Helper method for figuring out the base directory of the running application
+        /// </summary>
+        /// <returns>Path to the application directory, without a trailing backslash.</returns>
+        private static string GetApplicationLocation()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// If the toolbox directory from the config file is [SYSTEMTOOLBOXLOCATION] or
+        /// [APPLICATIONLOCATION], alone or followed by a backslash and a subdirectory, then the
+        /// placeholder is replaced by its location. Otherwise, the original input is returned.
         /// </summary>
         /// <param name="dirFromConfig">The toolbox directory as specified by the config file.</param> 
         /// <returns>The fully qualified directory where toolboxes . </returns>
         public static string MapToolboxConfigDir(string dirFromConfig)
         {
-            // Only this exact placeholder is mapped; any other value, including null, is returned
+            // Only a leading placeholder is mapped; any other value, including null, is returned
             // unchanged.
-            if ("[SYSTEMTOOLBOXLOCATION]" == dirFromConfig)
+            foreach (KeyValuePair<string, Func<string>> entry in placeholderLocations)
             {
-                return GetSystemToolboxLocation();
+                if (StartsWithPlaceholder(dirFromConfig, entry.Key))
+                {
+                    return entry.Value() + dirFromConfig.Substring(entry.Key.Length);
+                }
             }
             return dirFromConfig;
+        }
+
+        // The placeholder must be the whole directory or be followed by a backslash.
+        private static bool StartsWithPlaceholder(string dir, string placeholder)
+        {
+            if (dir == null || !dir.StartsWith(placeholder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return dir.Length == placeholder.Length || dir[placeholder.Length] == '\\';
         }
 
         /// <summary>
